The properties grid can contradict itself for an SDT variable node. Some visibility rules look at the property bag they are given and others at the node's current values, so one set of bag values can get mixed answers. Some follow-up properties also stay on offer after the property they refine is hidden: the required symbol of an invisible variable, or the left and right text themes of a grid column.

Every rule should follow the bag for the node's own values. A refining property should show only while the property it refines is shown and in use. All kinds of grid columns parent should count alike.

IsVisibleProperty answers one question per property name, and it gets a property bag to answer from. The trouble is that the rules do not agree on where the node's values come from. Required takes Visible from the node and Readonly from the bag in a single expression. RequiredSymbol, DatePicker and ReturnOnClick use only the node's Readonly, while InviteMessage and ContextualHelpValue ask the bag. As long as node and bag hold the same values nobody can tell, but the method takes a bag precisely so that the two may differ.

A concrete case shows the split. Suppose the bag says Readonly is true, the node still has Readonly false, and the SDT item is a date. Today DatePicker answers true because it checks the node, InviteMessage answers false because it checks the bag, and ReturnOnClick answers false because it checks the node again. Those three answers describe no single state of the variable. Once every rule reads the bag, DatePicker gives false, InviteMessage gives false and ReturnOnClick gives true, which is the coherent picture of a read-only variable.

The second problem is independent of the first and appears even when node and bag match. Several properties only refine another one. RequiredSymbol and RequiredSymbolTheme make sense only when Required does, yet their condition tests Required and Readonly and never Visible. Take Visible false, Required true, Readonly false, under a generator other than GX20U1. Required is hidden, but both symbol properties are shown. The user can style a marker for a setting that the grid no longer offers.

The text themes have the same hole in another spot. LeftText is hidden when the parent is a GridColumnsNode, but LeftTextTheme tests only Visible and a non-empty LeftText. With Visible true and LeftText set to "Total" on a grid column, LeftText answers false and LeftTextTheme answers true. RightText and RightTextTheme repeat the pattern. With the theme following its text, both answer false there, and outside grid columns the theme still appears as soon as the text is filled.

The file already contains the right idea. DisplayFlat asks IsVisibleProperty about DatePicker instead of copying its conditions, so it cannot drift from that rule. I want to generalise that. Two small private helpers cover it: IsShownAndSet for a controlling flag and IsShownAndFilled for a controlling text. Each reads the controlling value from the bag and then asks the same switch whether the controlling property is shown. RequiredSymbol, DisplayFlat, SelectedByDefault and the two text themes then state only which property they refine.

The alternative would be to patch each condition by hand: add Visible to the two symbol cases, add the parent check to the two themes, and swap the node reads for bag reads. That gives the same answers now, but the next change to Required or LeftText would have to be remembered in its followers again. That is how the present gaps can arise, so I prefer the dependency to be written as a dependency. A declarative table of rules would go further, but placement and generator checks do not fit a plain table, and the switch stays easy to read.

Order inside the helpers matters a little. DisplayFlat today tests the DatePicker flag before recursing, so the item lookup in the DatePicker case is skipped when the flag is off. I keep the value test first for that reason. For SelectedByDefault this means the column's own flag is now read before the parent and the grid are examined. The answer is the same conjunction; the only difference is that with the flag off, the grandparent cast is never reached.

The recursion cannot loop. RequiredSymbolTheme asks about RequiredSymbol, which asks about Required, which reads two bag values. The themes go to their texts, DisplayFlat goes to DatePicker, and SelectedByDefault goes to AllowRuntimeColumnSelection. None of those end points asks about another property, so every chain stops after one or two steps.

Placement needs one rule too. LeftText, RightText and DescriptionTheme compare the parent's exact type with GridColumnsNode, while the ShowIn* cases, ConditionalCellClasses and the runtime selection cases use an is test. Under a parent derived from GridColumnsNode the node would get the responsive flags of a column and the side texts of a free-standing variable. I move the is test into one private property and use it everywhere. Whether such a derived parent exists still has to be checked, but for a plain GridColumnsNode both tests agree. A side effect is that a null parent counts as not being a column, where GetType would throw.

With placement in one property, the four ShowIn* cases have literally the same rule, so I stack their labels over one return. Their answers do not change for any parent. I deliberately leave the cast of the top module parent to WebFormNode as it is, both here and in RequiredSymbol, including the NullReferenceException described in the comment. What the grid should offer outside a web form is a different question.

ContextualHelpValue already uses the bag but spells the name ReadOnly, where the rest of the method writes Readonly, the same as the node's own member. Whether the bag distinguishes case has to be checked. If it does not, nothing changes; if it does, this rule has been asking for a different name from its neighbours. Either way it belongs on the common spelling, since the goal is that all rules look at the same value.

Callers keep their signature. Other parts of the node call IsVisibleProperty with "DatePicker" and pass their bag along, and at least one of them combines it with the node's DatePicker flag. They get the same result whenever bag and node agree on Readonly, and the bag's answer when they do not, which is what passing a bag asks for. I assume that the node's getters return the same values the bag would give for that node; that is probably so, but a getter with extra logic would be worth a look before merging.

Some rules stay on purpose. AllowRuntimeColumnSelection still reads the flag of the enclosing grid, because that value belongs to the grid and not to this node's bag. DescriptionTheme still ignores Visible, since only its placement test is in question. Comments that describe mixed sources or contrast the two type tests become false, so they have to be rewritten, including the overview at the top of the file and the remark in the Tooltip case.

Tests should pin the two kinds of disagreement. One set passes a bag whose Visible, Readonly, Required or DatePicker differs from the node and expects every answer to follow the bag. Another set checks followers: Visible false with Required true hides both symbol properties, and a filled LeftText under grid columns hides its theme while the same text elsewhere shows it. SelectedByDefault should be checked with the grid flag and the column flag each switched off in turn, and ShowInSmall should still depend on the GX20U1 generator.

@@ -2,8 +2,11 @@
  * Decides which properties a designer's properties grid shows for a node that represents a
  * variable of a structured data type (SDT). The class attributes declare name patterns, each built
  * on the node's InternalName, for the variables, controls, methods and icons that belong to the
- * node. IsVisibleProperty switches on the property name. Some cases read values from the passed
- * property bag, others read the node's own current values, and others depend on where the node
+ * node. IsVisibleProperty switches on the property name. Whenever a rule needs a value of this
+ * node, it reads it from the passed property bag, so all answers describe the same set of values.
+ * A property that only refines another one (a theme of a text, the symbol of a required variable)
+ * is shown only while the property it refines is shown and in use; IsShownAndSet and
+ * IsShownAndFilled express that dependency. Other rules depend on where the node
  * sits in the tree: under grid columns, inside a grid, or under a top module using a particular
  * web form generator. NeedShowGridKey links the SelectedKey property to whether an enclosing grid
  * allows selection.
@@ -61,7 +64,9 @@
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
     {
         // Returns true when the named property should appear in the properties grid; a name with
-        // no matching case throws.
+        // no matching case throws. The node's own values are always taken from propertyBag and never
+        // from the node's members, because the two can differ. Only the placement in the tree and
+        // the settings of enclosing nodes are looked up through the node.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -76,24 +81,24 @@
                 case "Width":
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
                 case "Required":
-                    // Mixes sources: Visible is read from the node itself, while Readonly comes
-                    // from the property bag.
-                    return this.Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                    // There is nothing to require from a variable that the user cannot see or
+                    // cannot change.
+                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("Readonly");
                 case "RequiredSymbol":
-                    // Requires the top module parent to be a WebFormNode. If it is not, the
-                    // as-cast yields null and reading WebFormGenerator throws a
-                    // NullReferenceException. The symbol is hidden under the GX20U1 generator, and
-                    // the ShowIn* cases below are the reverse.
-                    return this.Required && !this.Readonly && (this.GetTopModuleParentNode() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GX20U1;
+                    // Refines Required, so Required must be both shown and switched on. The top
+                    // module parent must then be a WebFormNode. If it is not, the as-cast yields
+                    // null and reading WebFormGenerator throws a NullReferenceException. The
+                    // symbol is hidden under the GX20U1 generator, and the ShowIn* cases below are
+                    // the reverse.
+                    return IsShownAndSet("Required", propertyBag) && (this.GetTopModuleParentNode() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GX20U1;
                 case "RequiredSymbolTheme":
-                    return this.Required && !this.Readonly && (this.GetTopModuleParentNode() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GX20U1;
+                    // There is a symbol to style exactly when the symbol itself is offered.
+                    return IsVisibleProperty("RequiredSymbol", propertyBag);
                 case "LeftText":
-                    // Compares the parent's exact runtime type, so a parent derived from
-                    // GridColumnsNode would not hide these texts. The ShowIn* cases use `is`
-                    // instead, which does match derived types.
-                    return this.Visible && this.Parent.GetType() != typeof(GridColumnsNode);
+                    // The side texts are not offered for a grid column.
+                    return propertyBag.GetPropertyValue<bool>("Visible") && !IsPlacedAsGridColumn;
                 case "RightText":
-                    return this.Visible && this.Parent.GetType() != typeof(GridColumnsNode);
+                    return propertyBag.GetPropertyValue<bool>("Visible") && !IsPlacedAsGridColumn;
                 case "AlternateText":
                     {
                         // When the bag does not resolve to an SDT item, the property is hidden
@@ -104,60 +109,57 @@
                         return false;
                     }
                 case "ContextualHelpValue":
-                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("Readonly");
                 case "DisplayFlat":
-                    // Recurses into the DatePicker case. DisplayFlat therefore needs both the
-                    // node's DatePicker flag and a visible DatePicker property, which in turn
-                    // means not read-only and a date-typed item.
-                    return this.DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+                    // Refines DatePicker. DisplayFlat therefore needs both the DatePicker flag and
+                    // a visible DatePicker property, which in turn means not read-only and a
+                    // date-typed item.
+                    return IsShownAndSet("DatePicker", propertyBag);
                 case "DatePicker":
                     {
                         SDTItem sdtItem = PropertyToSDTITem(propertyBag);
                         // Checking read-only first avoids the item type lookup; a null item also
                         // hides the property.
-                        if (this.Readonly || sdtItem == null)
+                        if (propertyBag.GetPropertyValue<bool>("Readonly") || sdtItem == null)
                             return false;
                         return IsDateVariable(sdtItem.Type, this.KBModel);
                     }
                 case "DescriptionTheme":
                     // Hidden when the bag's Description is null or empty, and always hidden when
                     // the node sits directly under grid columns.
-                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType() != typeof(GridColumnsNode);
+                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && !IsPlacedAsGridColumn;
                 case "Tooltip":
-                    // Reads Visible from the bag, not from the node.
                     return propertyBag.GetPropertyValue<bool>("Visible");
                 case "ShowInSmall":
+                case "ShowInMedium":
+                case "ShowInLarge":
+                case "ShowInExtraSmall":
                     // The responsive-size flags apply only to grid columns rendered by the GX20U1
-                    // generator. The four ShowIn* cases share the same condition and the same cast
-                    // requirement on the top module parent.
-                    return this.Parent is GridColumnsNode && (this.GetTopModuleParentNode() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GX20U1;
-                case "ShowInMedium":
-                    return this.Parent is GridColumnsNode && (this.GetTopModuleParentNode() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GX20U1;
-                case "ShowInLarge":
-                    return this.Parent is GridColumnsNode && (this.GetTopModuleParentNode() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GX20U1;
-                case "ShowInExtraSmall":
-                    return this.Parent is GridColumnsNode && (this.GetTopModuleParentNode() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GX20U1;
+                    // generator. As for RequiredSymbol, the top module parent of such a column
+                    // must be a WebFormNode.
+                    return IsPlacedAsGridColumn && (this.GetTopModuleParentNode() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GX20U1;
                 case "ConditionalCellClasses":
-                    return this.Parent is GridColumnsNode;
+                    return IsPlacedAsGridColumn;
                 case "LeftTextTheme":
-                    // Each text theme follows its own text: with an empty LeftText, LeftTextTheme
-                    // is hidden.
-                    return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    // Each text theme follows its own text: when LeftText is empty or is itself
+                    // hidden, as in a grid column, LeftTextTheme is hidden.
+                    return IsShownAndFilled("LeftText", propertyBag);
                 case "RightTextTheme":
-                    return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    return IsShownAndFilled("RightText", propertyBag);
                 case "ReturnOnClick":
                     // Offered only for read-only nodes.
-                    return this.Readonly;
+                    return propertyBag.GetPropertyValue<bool>("Readonly");
                 case "InviteMessage":
                     return !propertyBag.GetPropertyValue<bool>("Readonly");
                 case "AllowRuntimeColumnSelection":
                     // Assumes the grandparent of grid columns is a GridNode. A different
                     // grandparent makes the as-cast null, and reading the flag then throws.
-                    return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+                    // The flag read here belongs to the grid, so it does not come from the bag.
+                    return IsPlacedAsGridColumn && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
                 case "SelectedByDefault":
-                    // Shown only when both the grid and this column allow runtime column
-                    // selection, so it nests under the previous case.
-                    return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && this.AllowRuntimeColumnSelection;
+                    // Refines the previous case: shown only when both the grid and this column
+                    // allow runtime column selection.
+                    return IsShownAndSet("AllowRuntimeColumnSelection", propertyBag);
                 case "MaxNumbersOfLines":
                     // Never shown, whatever the node's state.
                     return false;
@@ -168,6 +170,30 @@
             }
         }
 
+        // True when the node is a column of a grid. Parents derived from GridColumnsNode count too,
+        // so every rule that depends on this placement gives the same answer for them.
+        private bool IsPlacedAsGridColumn
+        {
+            get
+            {
+                return this.Parent is GridColumnsNode;
+            }
+        }
+
+        // For properties that refine a yes/no property: true when that property is switched on in
+        // the bag and is itself shown. The value is tested first because it is the cheaper check.
+        private bool IsShownAndSet(string refinedPropertyName, IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(refinedPropertyName) && IsVisibleProperty(refinedPropertyName, propertyBag);
+        }
+
+        // The same for properties that refine a text: the text must not be empty in the bag and must
+        // itself be shown.
+        private bool IsShownAndFilled(string refinedPropertyName, IPropertyBag propertyBag)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(refinedPropertyName)) && IsVisibleProperty(refinedPropertyName, propertyBag);
+        }
+
         // True only when the node is inside a grid whose AllowSelection flag is set.
         internal bool NeedShowGridKey
         {
